If one of the dialog textures is missing or fails to build, startup stops inside the GUI initialisation with a generic content-loading error. That error does not say that the message-box GUI was loading at the time. The failure should name the asset that could not be loaded and point to where it is expected.

InitGui loads two textures straight through SystemVars.g_MainContentManager.Load, one for "DATA_2D\\Blue" and one for "DATA_2D\\DialogX". When either asset is absent or was not built, the ContentLoadException from the content manager passes through untouched. The message shows nothing of which part of the game asked for the texture or what it was for. InitGui is called once from the game's setup, so the failure surfaces far from any GUI code. Someone chasing it has to step through to find out that the dialog background was the cause.

I want both loads to go through one small private helper. It catches ContentLoadException and rethrows a ContentLoadException whose message names Gui.InitGui and the asset path, with the original exception kept as the inner exception. I keep the exception type the same rather than switching to InvalidOperationException or a custom type. Any code that already catches ContentLoadException around initialisation keeps working, and the underlying loader detail stays reachable through InnerException. Wrapping each Load call in its own try/catch inline would repeat the same block twice for the same purpose, so the helper is the tidier choice. It needs the Microsoft.Xna.Framework.Content namespace imported for the exception type.

Nothing changes on success. The same two assets are loaded in the same order into BlueTex and DiagBG, and the SpriteBatch is still created afterwards. The temporary 20x20 texture created and disposed before the loads is left alone. Only ContentLoadException is wrapped. Other failures, such as the content manager itself being null, still propagate as before, because they are not missing-asset problems. A test should remove or rename the DialogX asset, call InitGui, and check three things: a ContentLoadException is thrown, its message contains the asset path, and its InnerException is the loader's own exception.

For example, with DATA_2D\DialogX missing, the present code throws only the content manager's own ContentLoadException. With the helper, the thrown exception reads "Gui.InitGui could not load the dialog texture 'DATA_2D\DialogX'; check that the asset is present under the content root directory.", and the loader's exception sits inside it. With both assets present, InitGui behaves exactly as it does now.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 
 namespace Duodecad
 {
@@ -26,10 +27,26 @@
 			// released first and only the loaded content is ever used.
 			BlueTex = new Texture2D(SystemVars.g_MainDevice.GraphicsDevice, 20, 20); // Create a blue texture, big more than 12X12 to see the colour
 			BlueTex.Dispose();
-			BlueTex = SystemVars.g_MainContentManager.Load<Texture2D>("DATA_2D\\Blue");
-            DiagBG = SystemVars.g_MainContentManager.Load<Texture2D>("DATA_2D\\DialogX");
+			BlueTex = LoadGuiTexture("DATA_2D\\Blue");
+            DiagBG = LoadGuiTexture("DATA_2D\\DialogX");
 
             GuiBatch = new SpriteBatch(SystemVars.g_MainDevice.GraphicsDevice);
+        }
+
+        /// <summary>
+        /// Loads one of the textures the dialog needs; a missing asset is reported by name, with the
+        /// loader's own exception kept as the inner exception.
+        /// </summary>
+        private static Texture2D LoadGuiTexture(string assetName)
+        {
+            try
+            {
+                return SystemVars.g_MainContentManager.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException("Gui.InitGui could not load the dialog texture '" + assetName + "'; check that the asset is present under the content root directory.", ex);
+            }
         }
 
 
